Every call to the key-value store handles exactly one key, and each save or delete loads and rewrites the whole file. Sign-in and sign-out code often touches several related keys in a row, such as clearing the fingerprint flag and the notification token. Each of those steps is a separate rewrite, and another thread can read the store between them and see only part of the change. I'd like to read, save or delete a group of keys in one step. A group write should take one rewrite, and a group read should see one consistent state of the store. The existing single-key calls must behave exactly as they do now.

The header comment states the store's cost model. Every read loads and deserializes the whole file. Every write loads it, applies one change, purges expired entries and rewrites the file through a temporary copy, all under the single `Sync` lock. The public surface is single-key only. `GetData(key)`, `SaveData(key, value, days)` and `DeleteData(key)` each take the lock once and release it. The callers use it key by key. The sign-in flow deletes `ALLOWFINGERPRINTAUTHENTICATION` and then `CFXNOTIFICATIONTOKEN` in two separate calls, and it reads the logout date and the old username one after another.

That has two effects. The first is cost: N related keys mean N full loads and N full rewrites. The second matters more. Between two of those calls the lock is released, so another thread's `GetData` can run in the gap. Take two saves of "A" = "1" and "B" = "2" for 30 days. Today that is two loads and two rewrites, and a reader in between sees "A" as "1" with "B" absent or still holding its old value. With a group save it is one load and one rewrite, and a reader sees either neither change or both.

The natural place for this is the existing machinery, not a new transaction API. `Update` already takes a lambda that mutates the loaded dictionary under the lock. A group save or delete is just a lambda that loops over several keys. The purge and the temp-file move stay exactly as they are. I considered exposing `Update` itself, or a public callback over the dictionary. That would let callers see `PersistedData` mutation rules and the purge order, which the class deliberately hides, so I keep it private.

For saving I add `SaveData(IDictionary<string, string> values, int durationDays)`. All entries in one call share a duration, which matches how callers group keys today; they pass one constant such as `DURATION2000DAYS`. The expiry is computed once inside the lambda, so every entry in the batch gets the identical `ExpiresAt`. The single-key rule carries over unchanged: a duration of 0 or less makes the entries expire at once, and the purge drops them before the write. An empty dictionary returns without touching the file.

For deleting I add `DeleteData(params string[] keys)`. Overload resolution keeps existing calls intact. `DeleteData(RealmWrapper.USERNAME)` binds to the `string` overload, because C# prefers a method applicable in normal form over a params method in expanded form. A call with no keys returns early rather than rewriting the file just to purge. A null element throws from `Dictionary.Remove`, exactly as `DeleteData(null)` does today.

For reading I add `GetData(params string[] keys)`. It returns a dictionary from each requested key to its entry, or to null when the key is absent or expired, which mirrors the single-key result. It does one `Load` under the lock and takes `DateTime.UtcNow` once, so every key is judged against the same instant and the same file state. The comparison stays strict (`ExpiresAt > now`) to match the purge's `<=`. Duplicate keys are written through the indexer, so they collapse instead of throwing. Again `GetData("x")` still binds to the single-key overload. The generic `GetData<T>` cannot be chosen without a type argument, so the existing generic calls are unaffected.

The header comment should mention that the batch overloads take one lock, one load and at most one rewrite, since it otherwise still reads as though every operation is single-key. Nothing in the stored format changes. The file is still a JSON object of `DataValue` and `ExpiresAt` entries, so existing data loads as before.

Tests should cover these cases. A batch save of two keys makes both readable, and a batch save with zero days leaves neither. A batch delete removes every listed key and leaves others. A batch read maps an absent key to null and an expired one to null while returning live entries. `DeleteData("UserName")` and `GetData<string>("Guid")` still behave as in the existing test. Migrating the sign-in code to the new calls is a follow-up, not part of this change.

@@ -1,7 +1,9 @@
 /*
  * Every read loads and deserializes the whole file. Every write loads it, applies the change,
  * drops expired entries and rewrites it through a temporary copy. One lock serializes both reads
- * and writes within the process.
+ * and writes within the process. The batch overloads read, save or delete several keys under one
+ * lock, with one load and at most one rewrite, so a reader never sees only part of a group of
+ * related keys changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             }
         }
 
+        public static Dictionary<string, PersistedData> GetData(params string[] keys)
+        {
+            lock (Sync)
+            {
+                // One load serves every key, so all values come from the same state of the file.
+                // Each requested key maps to its entry, or to null when it is absent or expired.
+                var data = Load();
+                var now = DateTime.UtcNow;
+                var result = new Dictionary<string, PersistedData>();
+                foreach (var key in keys)
+                    result[key] = data.TryGetValue(key, out var entry) && entry.ExpiresAt > now ? entry : null;
+                return result;
+            }
+        }
+
         public static T GetData<T>(string key)
         {
             var value = GetData(key)?.DataValue;
@@ -55,9 +72,34 @@
             Update(data => data[key] = new PersistedData { DataValue = value, ExpiresAt = DateTime.UtcNow.AddDays(durationDays) });
         }
 
+        public static void SaveData(IDictionary<string, string> values, int durationDays)
+        {
+            if (values.Count == 0)
+                return;
+            // Every entry gets the same expiry and all are written in one rewrite. As with a single
+            // key, durationDays of 0 or less makes them expire at once, so the purge drops them.
+            Update(data =>
+            {
+                var expiresAt = DateTime.UtcNow.AddDays(durationDays);
+                foreach (var pair in values)
+                    data[pair.Key] = new PersistedData { DataValue = pair.Value, ExpiresAt = expiresAt };
+            });
+        }
+
         public static void DeleteData(string key)
         {
             Update(data => data.Remove(key));
+        }
+
+        public static void DeleteData(params string[] keys)
+        {
+            if (keys.Length == 0)
+                return;
+            Update(data =>
+            {
+                foreach (var key in keys)
+                    data.Remove(key);
+            });
         }
 
         public static void ClearAllRealm()
